The PV, SV, TV and QV change flags and their labels can be pushed into the always-alive view, but nothing can ever read them back. The flags are write-only and nothing else in the class uses them, so a view that wants to know which dynamic variables were changed, for example to show them to the user before a write, has nothing to ask. The view should report each flag, whether any variable changed, and the labels of the changed variables in a fixed order, and it should allow the change state to be cleared once it has been dealt with.

Today the four dynamic-variable properties, IsPVchanged, IsSVchanged, IsTVchanged and IsQVchanged, only have setters that store into blnPVchanged, blnSVchanged, blnTVchanged and blnQVchanged. The matching SetPVlabel to SetQVlabel methods store strings into strPVlabel to strQVlabel. The doc comment on IsPVchanged says it plainly: the flags are write-only and are only stored, not acted on. So the class collects state that nobody can use. Any caller that sets IsTVchanged = true gets the value written, and after that the information is lost to every other part of the program.

The gap is on the reading side, so the fix belongs in this view. It owns the fields, and it is the object every other view already talks to. The feature has three parts. First, each change flag gets a getter next to its existing setter, so a single flag can be queried. Second, a summary property tells whether any of the four is set. Third, a method returns the labels of the changed variables, and a second method clears all four flags once the caller has handled them.

Adding the getters is the cheapest part and is fully compatible. The setters stay exactly as they are, so every existing assignment still compiles and still stores the same value. Nothing renames or removes a member, and the names IsPVchanged and the others keep their meaning. The only visible difference for callers is that these properties can now also be read.

For the summary list I return a List<string>. System.Collections.Generic is already imported, and a list is simpler for a caller to count or join than a fixed array. The order is PV, SV, TV, QV, which follows the declaration order of both the flags and the labels. A fixed order lets a caller rely on the position of the entries and lets a test compare whole lists. Only variables whose flag is true contribute an entry, so when nothing changed the result is an empty list, never null.

Labels need care because the fields start as string.Empty and only change when a Set*label method is called. If a flag is set but its label was never given, returning an empty string would produce an entry the user cannot read. So I fall back to the short variable name: "PV", "SV", "TV" or "QV". I keep these as private constants next to COMPONENT_NAME, so they are not spread as literals through the method. The choice between label and fallback goes in one small static helper that uses string.IsNullOrEmpty. That covers both the initial empty value and a caller passing null to SetPVlabel, which today is stored as is with no check.

One alternative is to clear the flags as a side effect of reading the list. I reject it. A read that mutates state surprises callers, breaks the case where two views both want to inspect the changes, and makes the getters and the summary property disagree right after a read. An explicit reset method keeps reading side-effect free and leaves the moment of clearing to whoever handles the changes. The reset clears only the four flags. The labels stay, because they describe the device's variables rather than a pending change, and they are set independently.

A second alternative is to act on the flags inside the class, for instance by raising one of the existing events whenever a flag turns true. That would change behaviour for every view that sets the flags today, since they would suddenly trigger handlers they never expected. It would also tie a pure state holder to a notification policy. Exposing the state and letting callers decide is the smaller and safer step.

Here is an example. Suppose SetPVlabel("Pressure") is called, then IsPVchanged = true and IsTVchanged = true, and no TV label is ever set. Under the present lines there is no member that returns anything about this; the three values sit in private fields. Under the new lines, IsPVchanged reads true and IsSVchanged reads false. HasDynamicVariableChanges is true. GetChangedDynamicVariables returns a list with two entries, "Pressure" and "TV", in that order. After ResetDynamicVariableChanges, the same call returns an empty list and HasDynamicVariableChanges is false. A later IsTVchanged = true with SetTVlabel("Temperature") would then yield the single entry "Temperature".

Some edge cases are worth checking. Setting a flag to false through the existing setter must make it disappear from the list, and it does, because the list reads the fields directly. Setting a label to an empty string after giving it a real value falls back to the short name again, and that is consistent with the initial state. Calling the reset when nothing is set is harmless. None of the new members touch objDtgItems, blnIsConnected or the sequence manager. So they work before DTGItems is assigned and while the device is disconnected, unlike CommunicationActive and the non-forced StartSequence path.

The doc comment on IsPVchanged becomes false once the getters and the summary exist, so I rewrite it. The new comment says the flags start false, can be read back one by one or collected through the list, and stay set until the reset clears them. The comment on the label fields still says they start empty and are only replaced through the Set*label methods. That stays true, because the new members only read those fields, so I leave it alone.

A test should pin down several points. Each getter must return what its setter stored. The list must keep the PV, SV, TV, QV order when all four are set. A flag with no label must give its short name, and a null label must give the same. HasDynamicVariableChanges must follow the flags. The reset must clear all four flags but leave the labels, so that setting a flag again after the reset reports the previously given label. It would also be worth asserting that reading the list twice in a row gives equal results, which confirms the read has no side effect.

@@ -83,11 +83,13 @@
         }
 
         /// <summary>
-        /// This and the other change flags are write-only here; they start false and are only
-        /// stored, not acted on, by the members in this document.
+        /// This and the other change flags start false. Other views set them, and they can be read
+        /// back one by one or collected through GetChangedDynamicVariables until
+        /// ResetDynamicVariableChanges clears them again.
         /// </summary>
         public  bool IsPVchanged
         {
+            get { return blnPVchanged; }
             set { blnPVchanged = value; }
         }
 
@@ -99,6 +101,7 @@
 
         public bool IsSVchanged
         {
+            get { return blnSVchanged; }
             set { blnSVchanged = value; }
         }
 
@@ -110,6 +113,7 @@
 
         public bool IsTVchanged
         {
+            get { return blnTVchanged; }
             set { blnTVchanged = value; }
         }
 
@@ -121,6 +125,7 @@
 
         public bool IsQVchanged
         {
+            get { return blnQVchanged; }
             set { blnQVchanged = value; }
         }
         public bool CommunicationActive
@@ -157,6 +162,45 @@
         {
             strQVlabel = label;
 
+        }
+
+        /// <summary>
+        /// True while at least one of the PV, SV, TV or QV change flags is set.
+        /// </summary>
+        public bool HasDynamicVariableChanges
+        {
+            get { return blnPVchanged || blnSVchanged || blnTVchanged || blnQVchanged; }
+        }
+
+        /// <summary>
+        /// Returns the labels of the dynamic variables whose change flag is set, in the order
+        /// PV, SV, TV, QV. A variable whose label was never set, or was set empty or null, is
+        /// reported by its short name instead. The flags are left untouched.
+        /// </summary>
+        /// <returns>List of labels, empty when nothing changed</returns>
+        public List<string> GetChangedDynamicVariables()
+        {
+            List<string> lstChanged = new List<string>();
+            if (blnPVchanged)
+                lstChanged.Add(GetDynamicVariableLabel(strPVlabel, PV_DEFAULT_LABEL));
+            if (blnSVchanged)
+                lstChanged.Add(GetDynamicVariableLabel(strSVlabel, SV_DEFAULT_LABEL));
+            if (blnTVchanged)
+                lstChanged.Add(GetDynamicVariableLabel(strTVlabel, TV_DEFAULT_LABEL));
+            if (blnQVchanged)
+                lstChanged.Add(GetDynamicVariableLabel(strQVlabel, QV_DEFAULT_LABEL));
+            return lstChanged;
+        }
+
+        /// <summary>
+        /// Clears all four change flags; the labels are kept.
+        /// </summary>
+        public void ResetDynamicVariableChanges()
+        {
+            blnPVchanged = false;
+            blnSVchanged = false;
+            blnTVchanged = false;
+            blnQVchanged = false;
         }
 
         /// <summary>
@@ -247,6 +291,22 @@
         /// Used as the source tag of every DebugTrace entry written by this class.
         /// </summary>
         private const string COMPONENT_NAME = "ABBDTMTSP341N HART StartAlways View";
+
+        /// <summary>
+        /// Short names reported for a changed dynamic variable that has no label.
+        /// </summary>
+        private const string PV_DEFAULT_LABEL = "PV";
+        private const string SV_DEFAULT_LABEL = "SV";
+        private const string TV_DEFAULT_LABEL = "TV";
+        private const string QV_DEFAULT_LABEL = "QV";
+
+        /// <summary>
+        /// Returns the given label, or the short name when the label is null or empty.
+        /// </summary>
+        private static string GetDynamicVariableLabel(string label, string defaultLabel)
+        {
+            return string.IsNullOrEmpty(label) ? defaultLabel : label;
+        }
 
         private const int intGrouphandle = 4;
         private DTGRecordManager objRecordManager = null;
